When a rights profile is loaded again, the new key, name and flags replace what was known, and nothing says what changed. A renamed key matters most, because other records hold a copy of it, yet a renamed profile still equals its old self. After a load, callers should be able to ask the profile which of its key, name, exclude-list and disable values changed, and what the key was before. A first load with no earlier state should report no changes and no earlier key. Loaded values and the stream layout must stay the same.

A load in this class overwrites the key, the name and the flags byte from the stream. At that moment the code has both sides of a comparison in its hands: the cached record for the same row, or failing that the instance's own current values, and the values just read. It uses the earlier side only as an argument to the string reads and then drops it. Once loadFields returns, the instance itself keeps no record of what the previous key, name and flags were.

The key is where this hurts. The file header says equality and hashing use RowId, not the key, so comparing an old and a new profile for equality does not reveal a rename. Meanwhile UserProfileUser takes its own copy of _Profile from its master, so a changed key leaves such copies out of step. Code that wants to react needs the former key, and the load is the natural place to keep it.

I want the profile itself to answer two questions after a load: which of its four values changed, and what the key was before. A flags enum fits the first, since several values can change in one load and a caller may care about only one of them. The former key is a plain read-only string. An event would be the other obvious route, but it would run subscriber code during stream reading, and it would need subscribing before each load. A result that can be read afterwards is calmer.

The earlier values have to be copied before the string reads. The variable cached can be this very instance, either through the fallback or because the cache may hand back the object being reloaded. Comparing against cached._Profile after the assignment would then compare the new key with itself and never see a rename. Copying two strings and a byte up front removes that trap, and the reads still receive the same arguments as today.

The fallback to this needs more care. It is right for the string reads, but it is not always a valid earlier state. A blank object loading its first record would seem to have had its key and name changed from nothing. A reused object loading another row would be compared with an unrelated profile. So I count this instance as the earlier state only if its RowId before the load is non-zero and both RowId and CompanyId match what the stream brings. Those two identifiers are overwritten early in the method, so they must be remembered first. A record found in the cache always counts.

Take a cached row 7 with key SALES, name Sales staff and flags 0, and a stream carrying SALES2, the same name and flags 2. Today the instance ends up with SALES2, Sales staff and 2, and nothing more. With the change it ends up with the same three values, LoadChanges holds Profile and Disable together, and KeyStrBeforeLoad is SALES.

Now take a new object with RowId 0 that loads row 9 while nothing is cached for it. The remembered RowId is 0, so there is no earlier state: LoadChanges is None and KeyStrBeforeLoad is null. If the same object then loads row 9 again in the same company with only the name altered, still without a cached record, the instance is its own earlier state. LoadChanges is then Name, and KeyStrBeforeLoad equals the current key. A caller looking for a rename should therefore test the Profile bit rather than check that the former key is present.

Two comparison details deserve a decision. A missing string and an empty one mean the same to a user, and I would still have to check which of them readString yields for a blank value, so I treat them as equal instead of reporting a false change. Other text is compared exactly, so a key that differs only in letter case is reported, which is what holders of a copied key need. For the flags I look at the two bits separately, so any other bit in the byte reports nothing.

The result is cleared once the version check has passed and is filled in only after the last byte is read. If a read throws halfway, the instance does not keep the report of some previous load. The report is never streamed: the load still reads the same row number, two strings and one byte in the same order. A later assignment to the key in memory does not alter the report either, because it describes the load and not edits made since.

Tests should pin down a rename against a cached record, a reload where the cache returns the same instance, a first load, and a reused object moving to another row or another company. Each flag bit needs flipping on its own, and a load that brings identical values should give None with the former key equal to the current one. One more case should go from a null name to an empty one and expect no change. All of them should also confirm that the loaded key, name and flags are what the stream carried.

@@ -2,13 +2,27 @@
  * Stores a rights profile identified by the string key _Profile, with a display name and two flag
  * bits in _Flags. It exposes the key through KeyStr, KeyName and PropertyOfKeyStr. On load, the
  * two strings are read against the cached record with the same row id, falling back to this
- * instance. Equality and hashing use RowId, not the key.
+ * instance. A load also records which of the four values it changed. Equality and hashing use
+ * RowId, not the key.
  */
 using System;
 using Torlatec.Common;
 
 namespace Torlatec.DataModel
 {
+    /// <summary>
+    /// The values of a UserProfile that a load can change.
+    /// </summary>
+    [Flags]
+    public enum UserProfileChange
+    {
+        None = 0,
+        Profile = 1,
+        Name = 2,
+        ExcludeList = 4,
+        Disable = 8
+    }
+
     /// <summary>
     /// A rights profile, keyed by _Profile. Its control lines are UserProfileControl and its
     /// members UserProfileUser.
@@ -52,6 +66,38 @@
         public bool HasDocs { get { return false; } set { } }
         public object Attachment { get; set; }
 
+        UserProfileChange _LoadChanges;
+        string _KeyStrBeforeLoad;
+        /// <summary>
+        /// What the last load changed. None when no earlier state of the record was known.
+        /// </summary>
+        public UserProfileChange LoadChanges { get { return _LoadChanges; } }
+        /// <summary>
+        /// The key as known before the last load, or null when no earlier state was known.
+        /// </summary>
+        public string KeyStrBeforeLoad { get { return _KeyStrBeforeLoad; } }
+
+        UserProfileChange ChangesSince(string profile, string name, byte flags)
+        {
+            var changes = UserProfileChange.None;
+            if (!SameText(profile, _Profile))
+                changes |= UserProfileChange.Profile;
+            if (!SameText(name, _Name))
+                changes |= UserProfileChange.Name;
+            int flipped = flags ^ _Flags;
+            if ((flipped & 1) != 0)
+                changes |= UserProfileChange.ExcludeList;
+            if ((flipped & 2) != 0)
+                changes |= UserProfileChange.Disable;
+            return changes;
+        }
+
+        // A missing string and an empty one count as the same text.
+        static bool SameText(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
+
         public Type BaseEntityType() { return typeof(UserProfile); }
 
         public override bool Equals(object obj)
@@ -78,18 +124,35 @@
         {
             if (SavedWithVersion != 1)
                 VersionException.Exit(this, SavedWithVersion);
+            _LoadChanges = UserProfileChange.None;
+            _KeyStrBeforeLoad = null;
+            int priorCompanyId = _CompanyId;
+            int priorRowId = _RowId;
             // _CompanyId and _RowId must be set before the cache lookup below, which is keyed on
             // them.
             _CompanyId = r.CompanyId;
             _RowId = (int)r.readNum();
             // The cached record with the same row id supplies unchanged strings.
-            var cached = Company.GetRecordFromCache(_CompanyId, typeof(UserProfile), _RowId) as UserProfile ?? this;
+            var known = Company.GetRecordFromCache(_CompanyId, typeof(UserProfile), _RowId) as UserProfile;
+            var cached = known ?? this;
+            // This instance is an earlier state only if it already held the same record.
+            bool comparable = known != null ||
+                (priorRowId != 0 && priorRowId == _RowId && priorCompanyId == _CompanyId);
+            // Copied before the reads below, because cached can be this very instance.
+            string oldProfile = cached._Profile;
+            string oldName = cached._Name;
+            byte oldFlags = cached._Flags;
             // When no cached record is found, this instance's own current strings are passed as
             // the fallback.
             _Profile = Streaming.readString(r, cached._Profile, 20);
             _Name = Streaming.readString(r, cached._Name, 40);
             // Both flag bits arrive in this single byte.
             _Flags = r.readByte();
+            if (comparable)
+            {
+                _LoadChanges = ChangesSince(oldProfile, oldName, oldFlags);
+                _KeyStrBeforeLoad = oldProfile;
+            }
         }
     }
 }
